Clients of the scheduler service can only ask whether a target is observable. The answer is a plain yes or no. A client that gets "no", such as the GRB alert receiver, cannot find out when the target will become observable. A client that gets "yes" cannot find out how long the target stays up. There is also no way to turn RA/Dec into Alt/Az, only the reverse.

Please expose the observable time window and the RA/Dec to Alt/Az conversion over remoting. Existing service and client builds must keep working unchanged, since the contract has to match on both sides.

The remoting contract today exposes `IsObservable(RA, Dec, Alt, UtcDate)`, which returns a bare bool. It also exposes `AltAzToRaDec`, which converts only one way. For a client reacting to an alert this is thin. The GRB receiver checks `IsObservable` against `ClockUtcNow`, and on false it has nothing more to go on. It cannot tell whether the burst rises in ten minutes or not at all tonight. On true it cannot tell whether there is enough time left to run a plan before the target drops below the minimum altitude. The service already does the altitude work internally to answer `IsObservable`, so it is the natural place to answer these questions too.

The obvious fix would be to add the new members straight to `ISchedulerRemote`, but the interface's own summary warns that member signatures must stay in step on both sides. `SchedulerStub` implements `ISchedulerRemote` directly, and so probably does the real service. Any member added there stops those classes from compiling until each one is updated. An old service paired with a new client would also fail at call time. Interfaces are a binary contract for remoting, so widening one in place is a breaking change.

Instead I'll add a second interface that derives from `ISchedulerRemote` and carries only the new members. A service that supports them implements the derived interface. A client holding an `ISchedulerRemote` proxy tests with `is` and falls back to the old behaviour when the test fails. Nothing about the existing interface's members, the delegate or the event changes. The stub keeps compiling, and the ChangeListener and GRB receiver calls keep resolving to exactly what they resolve to now. I considered a separate, unrelated interface instead of a derived one. That would force clients to hold and cast two proxies for one service object, and inheritance keeps a single reference usable for everything.

The first new member returns the observable window. It takes the same RA, Dec, minimum altitude and UTC date as `IsObservable`, so callers can switch over without reshaping their data. It returns a bool plus two out `DateTime` values for the start and end of the window. Out parameters already work over this channel, because `AltAzToRaDec` uses them. The search runs from `UtcDate` for 24 hours. If the target is already observable at `UtcDate`, the start equals `UtcDate`. The end is capped at 24 hours after `UtcDate`, so a circumpolar target returns a full day rather than an unbounded value. When nothing qualifies in that span, the method returns false and both times are `DateTime.MinValue`, so callers never see a plausible-looking but meaningless time.

The second member, `RaDecToAltAz`, mirrors `AltAzToRaDec` with the same parameter order style and the same terse documentation. That lets a client show where a target sits in the sky right now without doing its own LST arithmetic.

Two examples show the difference. Suppose a client holds a proxy to `SchedulerStub` and checks `scheduler is ISchedulerRemote2`. The result is false because the stub implements only the base interface, and the client carries on calling `IsObservable` exactly as today. Now suppose a client holds a proxy to an upgraded service and a target is above the minimum altitude at the `UtcDate` passed in. `IsObservable` returns true, as before. The window call returns true as well, with a start equal to that same `UtcDate` and an end no later than one day after it. If the target never clears the altitude in that day, `IsObservable` and the window call both return false, and the window call also returns `MinValue` for both times.

Documentation is part of this contract, so a few existing comments need updates. The base interface summary gains a remark that it is frozen and that new members go on the extended interface. Without that remark, the next person adding a member would probably repeat the breaking edit. `IsObservable` and `AltAzToRaDec` get `seealso` links to their richer counterparts. `ClockUtcNow` gets a remark that callers should pass it as the evaluation time, so window times are computed against the service's clock and not a possibly skewed client clock.

The window semantics must agree with `IsObservable`. Whatever criteria the service applies beyond altitude, and it probably also checks darkness, must apply to the window too. Otherwise the two calls could disagree for the same inputs. I'll state that agreement in the doc comment so the implementing side is bound to it.

Tests on the implementation side should pin down several cases. The window call must agree with `IsObservable` at the start time. The start must equal `UtcDate` when the target is already up. The end must never pass `UtcDate` plus one day. A miss must return false with both times at `MinValue`. Converting RA/Dec to Alt/Az and back through `AltAzToRaDec` at the same `UtcDate` should return the original coordinates within a small tolerance. On the client side, a test against the stub should confirm that the fallback path is taken.

@@ -14,6 +14,10 @@
     /// Remoting contract between the scheduler service and its client; member signatures must stay
     /// in step on both sides.
     /// </summary>
+    /// <remarks>
+    /// Do not add or change members here; existing services and clients would no longer match.
+    /// New capabilities go on <see cref="ISchedulerRemote2"/>, which clients test for at run time.
+    /// </remarks>
     public interface ISchedulerRemote
     {
         /// <summary>
@@ -37,6 +41,10 @@
         /// <summary>
         /// Current UTC Date/Time.
         /// </summary>
+        /// <remarks>
+        /// Pass this as the evaluation time to the observability queries so that results follow
+        /// the service clock rather than the client clock.
+        /// </remarks>
         DateTime ClockUtcNow { get; }
 
         /// <summary>
@@ -47,6 +55,7 @@
         /// <param name="Alt">Minimum altitude.</param>
         /// <param name="UtcDate">UTC date for evaluation (typically 11:59:59PM for visibility on UTC date).</param>
         /// <returns>True if observable, else false.</returns>
+        /// <seealso cref="ISchedulerRemote2.GetObservableWindow"/>
         bool IsObservable(double RA, double Dec, double Alt, DateTime UtcDate);
 
         /// <summary>
@@ -57,6 +66,7 @@
         /// <param name="UtcDate">UTC Date</param>
         /// <param name="RA">RA</param>
         /// <param name="Dec">DEC</param>
+        /// <seealso cref="ISchedulerRemote2.RaDecToAltAz"/>
         void AltAzToRaDec(double Alt, double Az, DateTime UtcDate, out double RA, out double Dec);
 
         /// <summary>
@@ -73,4 +83,38 @@
         /// <param name="icon">Icon.</param>
         void PopTrayBalloon(string title, string msg, ToolTipIcon icon);
     }
+
+    /// <summary>
+    /// Extended remoting contract for clients that need more than a yes/no visibility answer.
+    /// </summary>
+    /// <remarks>
+    /// Implemented only by services that support it; clients should test for it (for example with
+    /// the <c>is</c> operator) and fall back to <see cref="ISchedulerRemote"/> when it is absent,
+    /// so that older services keep working unchanged.
+    /// </remarks>
+    public interface ISchedulerRemote2 : ISchedulerRemote
+    {
+        /// <summary>
+        /// Finds when a target is observable, searching the 24 hours from a specified UTC date/time
+        /// with the same criteria as <see cref="ISchedulerRemote.IsObservable"/>.
+        /// </summary>
+        /// <param name="RA">Target RA.</param>
+        /// <param name="Dec">Target Dec.</param>
+        /// <param name="Alt">Minimum altitude.</param>
+        /// <param name="UtcDate">UTC date/time at which the search starts.</param>
+        /// <param name="StartUtc">UTC start of the window; equals <paramref name="UtcDate"/> if already observable.</param>
+        /// <param name="EndUtc">UTC end of the window, no later than 24 hours after <paramref name="UtcDate"/>.</param>
+        /// <returns>True if a window was found, else false (both times are then <see cref="DateTime.MinValue"/>).</returns>
+        bool GetObservableWindow(double RA, double Dec, double Alt, DateTime UtcDate, out DateTime StartUtc, out DateTime EndUtc);
+
+        /// <summary>
+        /// Converts RA/DEC to Alt/Az using LST for the specified UTC date.
+        /// </summary>
+        /// <param name="RA">RA</param>
+        /// <param name="Dec">DEC</param>
+        /// <param name="UtcDate">UTC Date</param>
+        /// <param name="Alt">ALT</param>
+        /// <param name="Az">AZ</param>
+        void RaDecToAltAz(double RA, double Dec, DateTime UtcDate, out double Alt, out double Az);
+    }
 }
